A Q-profile without a time of its own takes its creation time from the file's write time, and its ID is derived from that. Copying such a file, or rewriting its station data, therefore gives the same profile a new ID on the next load. Callers who know the real write time should be able to supply it when loading a profile or just its basic info. They should also be able to ask that replacing the station data leaves the file's write time as it was. Times stored in the profile still win, and existing calls must behave exactly as today.

The weakness sits in how a Q-profile gets its identity. The header comment says it plainly: creation time comes from Version/Time or the file's write time, location from Info/Title or the file name, and the ID is derived from both. Whenever the write time is the source, a property of the storage medium becomes part of the profile's identity. Nothing in the file's content has to change for the ID to change.

Two ordinary operations trigger this. Copying or transferring a file usually gives it a fresh write time. And ReplaceProfileStation stores the whole document back to the same path, which moves the write time to now. After either, the fallback in LoadQProfileInfoXml reads a different time and the ID follows it.

It matters because the ID is what the rest of the program looks profiles up by. SynchronizeHelper reloads a file into an entry of the profile list that it fetches by ID, and it also calls ReplaceProfileStation. If the reload assigns a new ID, the object no longer matches the key it was fetched with.

Take a Q-profile file Bridge.xml with neither a stored time nor a title. It is written on 4 March 2021 at 10:00 and copied to a second device on 9 March at 08:30, where the copy gets that later write time. Under the present lines, CreationTime is still DateTime.MinValue when the fallback is reached, FileWriteTime supplies 9 March 08:30, and the ID is derived from that plus the location Bridge. On the first device the same content gives an ID from 4 March 10:00. If the caller passes 4 March 10:00 under the new lines, the inner check sees a value other than MinValue and assigns it, so both devices derive the ID from the same pair.

I want the caller to supply the time, because only the caller can know it. The loader sees a path and a document; it cannot tell a copy from an original. So LoadProfileXmlFile and LoadProfileInfoXmlFile each get an optional last parameter, and both hand it to LoadQProfileInfoXml. Both need it: if only the full load accepted a time, the info load of the same file would derive another ID, and the two views of one profile would disagree.

For the type I choose a plain DateTime whose default is DateTime.MinValue, not a nullable one. The fallback already treats MinValue as meaning that no time is known, so a second way of expressing absence would only create a case where a caller passes MinValue and gets it taken as real. With one sentinel, a caller can forward a time it may or may not have, and an unknown one simply leads to the file's own write time as before.

The supplied time belongs inside the existing check on CreationTime, not in front of it. It stands in for the write time and should have exactly that rank. A time already set on the info object, from Version/Time or from the earlier info step, keeps precedence. For example, if the document has already given 1 February 2020 as creation time, the outer condition is false and a supplied 4 March 2021 is never looked at. That is what I want, since a stored time is better evidence than any file date.

One alternative is to write the missing time into the document when the station is replaced, which would make the file self-describing. I reject it because it changes what is stored in customers' profile files, and other readers of those files may care. Another is to stop using the time in the ID at all, but that would give every existing time-less Q-profile a new ID at once, which is the very harm I am trying to avoid.

For rewriting, the right tool is a switch on ReplaceProfileStation that puts the old write time back after the document is stored. It has to be off by default. A synchronisation may well compare write times to detect changed files, and a station replacement is a real change, so silently hiding it could stop a file from being transferred. Whoever turns it on accepts that trade for a stable ID.

The order inside the try block matters. The write time must be read before StoreXmlFile runs, because afterwards the old value is gone. I use FileInfo from System.IO, which the file already imports for Path, and read and set the UTC property on both sides, so no time zone or daylight saving conversion can shift the value. With the switch off, neither access happens, so the default path still consists of the same store call and the same return.

Failure needs a decision. If the time cannot be read, nothing has been stored yet and the existing catch returns -10. If the time cannot be put back, the new station data is already on disk, and the same catch also returns -10. I considered swallowing that second case, as the fallback does when reading the write time throws, but the caller has explicitly asked for the time to be kept, and a silent miss would surface later as an unexplained new ID. So -10 it is, and the parameter documentation has to say that the station data may already be written.

There is one trap for callers of the load methods. The supplied time replaces what IFileFunctions.FileWriteTime would return, and whether that is local time or UTC has to be checked in its implementation. Passing the same instant in the other form would probably produce a different ID, so the parameter documentation asks for the same time basis. Likewise, an info object that arrives at LoadProfileInfoXmlFile with a creation time already set may never reach the fallback, with or without a supplied time; I leave that as it is.

Compatibility is straightforward. The new parameters come last and are optional, so calls with two arguments keep compiling, and their default leads into the same FileWriteTime call with the same empty catch. The header comment should mention both possibilities, since it describes where the creation time comes from and would otherwise be incomplete.

Tests should pin down the time-less Q-profile first: load it with a fixed time, change the file's write time, load again with the same fixed time and expect equal IDs from both load methods. A second case has Version/Time present and a different supplied time, and expects the stored one. A third passes DateTime.MinValue and expects the file's write time. For the rewrite, set an old write time, replace the station with the switch on and expect the old time back, allowing for the file system's resolution; with it off, expect a newer one.

@@ -3,8 +3,10 @@
  * lighter ProfilerProfileInfoObject, and can rewrite the station data of such a file in place. A
  * file counts as a Q-profile exactly when the station loader returns nonzero for it. Q-profile
  * files then get their creation time from Version/Time or the file's write time, their location
- * from Info/Title or the file name, and an ID derived from both. Codes: 0 success, -10 write
- * failure, -13 structure error, -14 missing file.
+ * from Info/Title or the file name, and an ID derived from both. Callers can hand in a known write
+ * time that takes the place of the file's own, and can have the write time kept when the station
+ * data is rewritten, so that the ID stays the same. Codes: 0 success, -10 write failure, -13
+ * structure error, -14 missing file.
  */
 using System;
 using System.IO;
@@ -35,7 +37,16 @@
     /// <summary>
     /// Laden eines Profils aus einer Datei
     /// </summary>
-    internal static int LoadProfileXmlFile(string filename, ProfilerProfileObject profile)
+    /// <param name="filename"></param>
+    /// <param name="profile"></param>
+    /// <param name="filetime">
+    /// Bekannter Schreibzeitpunkt der Datei, z.B. der des Originals bei einer kopierten Datei.
+    /// Gleicher Zeitbezug wie bei <c>IFileFunctions.FileWriteTime</c>.
+    /// Wird nur bei Q-Profilen ohne eigene Zeitangabe verwendet.
+    /// Ohne Angabe gilt der Schreibzeitpunkt der Datei selbst.
+    /// </param>
+    /// <returns></returns>
+    internal static int LoadProfileXmlFile(string filename, ProfilerProfileObject profile, DateTime filetime = default(DateTime))
     {
       if (!FileHelper.FileExists(filename))
       {
@@ -73,7 +84,7 @@
           // The return of LoadProfileInfoXml is ignored. The Q-profile step then replaces its ID
           // and may replace its CreationTime.
           LoadProfileInfoXml(xdoc.Root, profileinfo);
-          ret = LoadQProfileInfoXml(xdoc.Root, profileinfo, filename);
+          ret = LoadQProfileInfoXml(xdoc.Root, profileinfo, filename, filetime);
           if (ret == 0)
           {
             // Only ID, CreationTime and Location reach the profile; the rest of the temporary info
@@ -306,8 +317,14 @@
     /// </summary>
     /// <param name="filename"></param>
     /// <param name="profileinfo"></param>
+    /// <param name="filetime">
+    /// Bekannter Schreibzeitpunkt der Datei, z.B. der des Originals bei einer kopierten Datei.
+    /// Gleicher Zeitbezug wie bei <c>IFileFunctions.FileWriteTime</c>.
+    /// Wird nur bei Q-Profilen ohne eigene Zeitangabe verwendet.
+    /// Ohne Angabe gilt der Schreibzeitpunkt der Datei selbst.
+    /// </param>
     /// <returns></returns>
-    internal static int LoadProfileInfoXmlFile(string filename, ProfilerProfileInfoObject profileinfo)
+    internal static int LoadProfileInfoXmlFile(string filename, ProfilerProfileInfoObject profileinfo, DateTime filetime = default(DateTime))
     {
       if (!FileHelper.FileExists(filename))
       {
@@ -336,7 +353,7 @@
         else
         {
           // For a Q-profile, FileName is set only if the extra info step succeeds.
-          ret = LoadQProfileInfoXml(xdoc.Root, profileinfo, filename);
+          ret = LoadQProfileInfoXml(xdoc.Root, profileinfo, filename, filetime);
           if (ret == 0)
           {
             profileinfo.FileName = filename;
@@ -421,8 +438,14 @@
     ///  Profile/#Info/(ID,Creation,Info/Time)
     /// </summary>
     /// <param name="xroot"></param>
+    /// <param name="profileinfo"></param>
+    /// <param name="filename">Dateiname, Fallback für Ort und Zeitpunkt</param>
+    /// <param name="filetime">
+    /// Bekannter Schreibzeitpunkt der Datei oder DateTime.MinValue, wenn dieser
+    /// von der Datei selbst gelesen werden soll
+    /// </param>
     /// <returns></returns>
-    private static int LoadQProfileInfoXml(XElement xroot, ProfilerProfileInfoObject profileinfo, string filename)
+    private static int LoadQProfileInfoXml(XElement xroot, ProfilerProfileInfoObject profileinfo, string filename, DateTime filetime)
     {
       if (xroot != null)
       {
@@ -447,15 +470,24 @@
         // Fallback auf den Zeitpunkt der Datei
         if (profileinfo.CreationTime.Equals(DateTime.MinValue))
         {
-          // The fallback runs only while CreationTime is still DateTime.MinValue. If reading the
-          // write time throws, the value stays MinValue.
-          try
-          {
-            profileinfo.CreationTime = Mvx.IoCProvider.Resolve<IFileFunctions>().FileWriteTime(filename);
-          }
-          catch
-          {
-            // keine weiteren Auswirkungen
+          // The fallback runs only while CreationTime is still DateTime.MinValue.
+          if (!filetime.Equals(DateTime.MinValue))
+          {
+            // A write time known to the caller replaces the file's own, which changes when the
+            // file is copied or rewritten.
+            profileinfo.CreationTime = filetime;
+          }
+          else
+          {
+            // If reading the write time throws, the value stays MinValue.
+            try
+            {
+              profileinfo.CreationTime = Mvx.IoCProvider.Resolve<IFileFunctions>().FileWriteTime(filename);
+            }
+            catch
+            {
+              // keine weiteren Auswirkungen
+            }
           }
         }
 
@@ -496,8 +528,13 @@
     /// </summary>
     /// <param name="filename"></param>
     /// <param name="station"></param>
+    /// <param name="keepfiletime">
+    /// true: Der Schreibzeitpunkt der Datei bleibt erhalten, damit ein Q-Profil ohne eigene
+    /// Zeitangabe seine ID behält. Kann der Zeitpunkt nicht zurückgesetzt werden, wird -10
+    /// geliefert, die Stationsdaten können dann bereits geschrieben sein.
+    /// </param>
     /// <returns></returns>
-    internal static int ReplaceProfileStation(string filename, DatabaseStationObject station)
+    internal static int ReplaceProfileStation(string filename, DatabaseStationObject station, bool keepfiletime = false)
     {
       if (!FileHelper.FileExists(filename))
       {
@@ -520,13 +557,25 @@
 
       try
       {
+        // The old write time has to be read before the file is rewritten.
+        DateTime writetime = DateTime.MinValue;
+        if (keepfiletime)
+        {
+          writetime = new FileInfo(filename).LastWriteTimeUtc;
+        }
+
         // The whole document is rewritten to the same path.
         XmlHelper.StoreXmlFile(xdoc, filename);
+
+        if (keepfiletime)
+        {
+          new FileInfo(filename).LastWriteTimeUtc = writetime;
+        }
         return 0;
       }
       catch
       {
-        // Any write exception becomes -10.
+        // Any exception while writing, or while reading or restoring the write time, becomes -10.
         return -10;
       }
     }
